Checking for updates from the settings page is fragile. If the check throws, for example because there is no network or the repository name is wrong, nothing catches the error: no message is shown, the repository just typed is not saved and the last result is not updated. If the request hangs, the check button stays disabled for as long as it waits. An old release link can also survive into a later check. The check should always finish with a clear result that is saved and shown, within a bounded wait, and pressing Enter in the repository box should start it.

Today `CheckUpdates_Click` is an `async void` handler. It writes the trimmed repository text into `p.UpdateRepo`, disables `CheckUpdatesButton`, hides `OpenReleaseButton`, shows "Buscando actualizaciones..." and then awaits `UpdateService.CheckAsync(p.UpdateRepo)`. The await sits in a `try` that has only a `finally`, and the `finally` only turns the button back on. When `CheckAsync` throws, the exception leaves an `async void` method. In WPF it then goes to the dispatcher's unhandled-exception path, which probably reaches a global handler or ends the process. Either way, the page never learns about it.

Several things follow from that gap. `UpdateResultText` keeps saying "Buscando actualizaciones..." because the code that replaces it never runs. `CustomPrefsService.Save()` never runs either, so the repository the user typed only lives in memory. `LastUpdateResult` and `LastUpdateCheck` keep describing the previous check. A later visit to the page then shows an old outcome as if nothing had failed.

A second problem is waiting. The page has no limit of its own on how long the check may take. If the request stalls, the button stays disabled and the text stays on "Buscando..." until whatever timeout the service uses, if it has one. `CheckAsync` takes only the repository, so I cannot pass a cancellation token. What I can do is race the returned task against `Task.Delay` with `Task.WhenAny` and stop waiting after a fixed interval.

The orphaned task needs care. When the delay wins, the check is still running. If it later faults, its exception must be observed so it does not surface as an unobserved task exception. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception` and does nothing else. The page then records "El repositorio no respondio a tiempo." as the result and shows a warning toast. If the late task succeeds, its result is dropped. The user can start a new check, which is simpler than trying to merge a stale answer into the page.

`_releaseUrl` is a third issue. It is only assigned after a successful check. If a check fails, the field keeps whatever the previous check left there. The button is collapsed at the start of each check, but the field is not cleared. I clear `_releaseUrl` at the start of every check. `OpenRelease_Click` also gets a guard: with no URL it shows a warning toast instead of passing null or empty to `PowerShellRunner.OpenUrl`.

For structure, I move the body of the click handler into a private `Task`-returning method, and the click handler just awaits it. That gives me one place to start a check from both the button and the keyboard. I wire `RepoBox.KeyDown` in the constructor rather than in markup, because only the code-behind is being touched. The handler reacts only to `Key.Enter`, marks the event handled and awaits the same method. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Since Enter works even while the button is disabled, the method needs a re-entry guard. A `_checking` flag is set at the start and cleared in the `finally`, so a second Enter during a running check does nothing.

Recording a result now happens on three paths: success, failure and timeout. Writing the same four lines three times would invite drift, so a small helper sets `LastUpdateResult` and `LastUpdateCheck` (still `DateTime.Now.ToString("g")`, the same format as today), saves the prefs and refreshes `UpdateResultText` through the existing `LastCheckText`. The stored fields keep the same meaning and format. Only the text of a failure result is new, and it is a human-readable message just like the success messages.

Inside the helper, `CustomPrefsService.Save()` is wrapped in its own try/catch that logs. Without it, a save failure on the success path would throw into the outer `catch`. That catch calls the helper again, and a second save failure would escape the handler, which is exactly what this change is meant to stop. A failed save is logged and the text on screen still shows the outcome. That seems right: the check itself did finish.

The outer `catch` logs with `Log.Error("Ajustes: buscar actualizaciones", ex)`, the same pattern the startup toggle uses. It records "No se pudo buscar actualizaciones: " plus the exception message as the last result and shows a short error toast. Putting the exception message in the stored result is deliberate. It tells the user on a later visit why the last attempt failed, for example a repository name that does not exist.

`OnNavigatedTo` always writes `UpdateResultText.Text = LastCheckText(p)`. If the user leaves the page during a check and comes back while it is still running, that line would replace "Buscando actualizaciones..." with the previous result while the check is still going. Whether this matters depends on whether the page instance is reused. The registration builds it through a factory lambda, which may be called once or on every visit, so I make the entry path respect `_checking` either way. It leaves the text alone and keeps the button disabled while a check is in progress. Rewriting `RepoBox.Text` on entry stays as it is, since the running check already copied the value it uses.

The class summary says that updates are checked against the chosen repository. I extend it to mention the bounded wait, that failures are saved as the result, and the Enter key, so the comment matches the behaviour. `UpdateInfo` handling on success stays the same: `info.Message` becomes the result, `info.Url` becomes `_releaseUrl`, and the open-release button appears only when `info.HasUpdate` is true and the URL is not empty.

Two examples. Suppose `CheckAsync` throws with the message "Not Found" because of a mistyped repository. Today the text stays on "Buscando actualizaciones...", the prefs are not saved, and the exception escapes the handler. Afterwards, `UpdateResultText` reads "No se pudo buscar actualizaciones: Not Found (date)", the typed repository and this result are saved, the button is enabled again, and an error toast appears. Now suppose the request never answers. Today the button stays disabled indefinitely. Afterwards, after thirty seconds the text shows "El repositorio no respondio a tiempo." with a timestamp and the button is enabled again.

A test should pin down four behaviours. A throwing `CheckAsync` leaves the button enabled, saves a result starting with "No se pudo buscar actualizaciones:" and does not rethrow. A task that never completes yields the timeout message once the interval passes. Two Enter presses in a row start only one check. After a failed check that follows a successful one with an update, `OpenRelease_Click` does not open the old URL.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DallaTo.Core;
 using DallaTo.Services.Custom;
 
@@ -10,17 +11,23 @@
     /// Custom > Ajustes
     /// - Iniciar con Windows (StartupService).
     /// - Dias que se conservan los backups (CustomPrefs.BackupKeepDays, lo usa App al iniciar).
-    /// - Chequeo de actualizaciones contra el repositorio elegido (UpdateService).
+    /// - Chequeo de actualizaciones contra el repositorio elegido (UpdateService), con espera
+    ///   limitada; los errores quedan guardados como ultimo resultado. Enter en el repo tambien busca.
     /// </summary>
     public partial class SettingsPage : PageBase
     {
         /// <summary>Set while the toggle is written from the service, so its handler does not act.</summary>
         private bool _loading;
         private string _releaseUrl;
+        /// <summary>Set while an update check runs, so Enter or the button cannot start a second one.</summary>
+        private bool _checking;
+
+        private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(30);
 
         public SettingsPage()
         {
             InitializeComponent();
+            RepoBox.KeyDown += RepoBox_KeyDown;
         }
 
         public override void OnNavigatedTo()
@@ -32,7 +39,8 @@
                 var p = CustomPrefsService.Current;
                 KeepDaysBox.Text = p.BackupKeepDays.ToString();
                 RepoBox.Text = p.UpdateRepo ?? "";
-                UpdateResultText.Text = LastCheckText(p);
+                if (!_checking) UpdateResultText.Text = LastCheckText(p);
+                CheckUpdatesButton.IsEnabled = !_checking;
                 _ = RefreshStartupAsync();
             }
             catch (Exception ex)
@@ -110,26 +118,75 @@
 
         private async void CheckUpdates_Click(object sender, RoutedEventArgs e)
         {
+            await CheckUpdatesAsync();
+        }
+
+        private async void RepoBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            await CheckUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Runs one update check. Always ends with a saved and visible result: the service
+        /// answer, the error it threw, or a timeout note if it does not answer in time.
+        /// </summary>
+        private async Task CheckUpdatesAsync()
+        {
+            if (_checking) return;
+            _checking = true;
             var p = CustomPrefsService.Current;
             p.UpdateRepo = RepoBox.Text.Trim();
+            _releaseUrl = null;
             CheckUpdatesButton.IsEnabled = false;
             OpenReleaseButton.Visibility = Visibility.Collapsed;
             UpdateResultText.Text = "Buscando actualizaciones...";
             try
             {
-                UpdateInfo info = await UpdateService.CheckAsync(p.UpdateRepo);
-                p.LastUpdateResult = info.Message;
-                p.LastUpdateCheck = DateTime.Now.ToString("g");
-                CustomPrefsService.Save();
-                UpdateResultText.Text = LastCheckText(p);
+                var check = UpdateService.CheckAsync(p.UpdateRepo);
+                if (await Task.WhenAny(check, Task.Delay(UpdateTimeout)) != check)
+                {
+                    // La consulta sigue en segundo plano; se observa su error para que no quede sin atender.
+                    _ = check.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    RecordUpdateResult(p, "El repositorio no respondio a tiempo.");
+                    ToastWarning("La busqueda de actualizaciones tardo demasiado.");
+                    return;
+                }
+                UpdateInfo info = await check;
+                RecordUpdateResult(p, info.Message);
                 _releaseUrl = info.Url;
                 if (info.HasUpdate && !string.IsNullOrEmpty(info.Url)) OpenReleaseButton.Visibility = Visibility.Visible;
             }
-            finally { CheckUpdatesButton.IsEnabled = true; }
+            catch (Exception ex)
+            {
+                Log.Error("Ajustes: buscar actualizaciones", ex);
+                RecordUpdateResult(p, "No se pudo buscar actualizaciones: " + ex.Message);
+                ToastError("No se pudo buscar actualizaciones.");
+            }
+            finally
+            {
+                _checking = false;
+                CheckUpdatesButton.IsEnabled = true;
+            }
+        }
+
+        private void RecordUpdateResult(CustomPrefs p, string message)
+        {
+            p.LastUpdateResult = message;
+            p.LastUpdateCheck = DateTime.Now.ToString("g");
+            try { CustomPrefsService.Save(); }
+            catch (Exception ex) { Log.Error("Ajustes: guardar resultado de actualizaciones", ex); }
+            UpdateResultText.Text = LastCheckText(p);
         }
 
         private void OpenRelease_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(_releaseUrl))
+            {
+                ToastWarning("No hay una version nueva para abrir.");
+                return;
+            }
             PowerShellRunner.OpenUrl(_releaseUrl);
         }
     }
